Once a polygon is on the canvas, its shape can only be changed as a whole: setting the position shifts every point, and setting the size scales every point. There is no way to move a single corner, so adjusting one vertex means building a new symbol.

Let callers replace one point of an existing polygon, chosen by its place in the sequence. The other points must stay exactly where they are, and Position and Size must afterwards describe the box around the new outline. An index outside the sequence should be rejected and leave the polygon untouched. Creating polygons must work as before.

The polygon holds its own clone of the points it is given, and Position and Size hold the box around them. As the header says, setting Position shifts every point and setting Size scales every point about Position. Both act on the outline as a whole, and neither can change one corner relative to the rest. Because the array is a clone, a caller who alters the array passed to the constructor has no effect on the symbol either.

What is missing is a way to write one element of the stored array. The write itself is trivial; the part that needs care is the box. Moving one corner can push any side of the box outwards, and it can also pull a side inwards when the moved corner was the one holding that side. Growing the old box to include the new point handles only the first case, so the box has to be computed again from all points.

That computation already exists, but it sits inline in the constructor: start with an empty rectangle at the first point and union in each further point. I want one definition of the box, not two, so I move it into a private static helper, GetBounds, and call it from both places. The constructor only calls it after its check for null or fewer than two points, so the helper can rely on there being a first point. The arithmetic is unchanged: the starting rectangle still has zero width and height.

I leave the rest of the constructor in its present order, with the base properties assigned first and the clone stored afterwards. It would be tempting to store the clone first and let one routine both compute and assign the box. But the base setters may well inform the canvas, and the bitmap, JSON and SVG polygon symbols all derive from this class, so their own constructors have not run at that moment. Keeping the order means I don't have to find out whether any of them would mind.

The new public method, SetPoint, stores the point and then assigns base.Position and base.Size. It must not go through the overrides. Take (0,0), (10,0), (5,8), whose box is at (0,0) with size (10,8). Today, assigning Position (-4,0) gives (-4,0), (6,0), (1,8): everything slides. With SetPoint(0, (-4,2)) the points become (-4,2), (10,0), (5,8), and the box is at (-4,0) with size (14,8). Had I assigned this.Position there, the points would have been shifted by another -4 in x and the corner would have ended at (-8,2).

Shrinking works through the same route. From the same triangle, SetPoint(2, (5,3)) gives points (0,0), (10,0), (5,3) and a size of (10,3), with Position still (0,0). Merely extending the old box would have left the height at 8. Moving a corner onto another one, or into line with the others, is allowed and may give a box with zero width or height; the constructor accepts such point sets too, so I see no reason to be stricter here.

For a bad index I check before writing and throw ArgumentOutOfRangeException with the parameter name. The raw array access would fail as well, but with an exception that speaks of the array and not of the caller's argument. It derives from ArgumentException, which the constructor throws for unusable points, so the two fit together. Since the check comes first, points and box are both untouched after a rejected call.

A test should pin down the outward and the inward case with the numbers above, that the other points are unchanged, that -1 and the point count are both rejected without any change, and that the constructor still yields the same box. One thing still has to be checked on a live canvas: a corner moved inside the box leaves Position and Size with equal values. If the base setters skip equal values, a canvas that redraws on change would probably miss such a move.

@@ -1,8 +1,9 @@
 /*
  * Stores a polygon as its own copy of a point sequence, with Position and Size holding its
  * bounding box. Setting Position shifts every point by the offset, and setting Size scales every
- * point about Position. The constructor registers the symbol on the canvas with one pen and one
- * brush.
+ * point about Position. SetPoint replaces a single point, leaves the others where they are and
+ * fits the bounding box to the new outline. The constructor registers the symbol on the canvas
+ * with one pen and one brush.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a single point; Position and Size are fitted to the new outline
+        /// </summary>
+        /// <param name="index">Zero-based index of the point in the sequence</param>
+        /// <param name="point">New location of the point, in canvas coordinates</param>
+        public void SetPoint(int index, PointF point)
+        {
+            if (index < 0 || index >= this._points.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            this._points[index] = point;
+
+            // The base properties are set directly because the overrides would shift and scale
+            // the other points.
+            var bounds = GetBounds(this._points);
+            base.Position = bounds.Location;
+            base.Size = bounds.Size;
+        }
+
         internal PolygonSymbolBase(CanvasBase canvas, PointF[] points, PenInfo pen, BrushInfo brush)
             : base(canvas, PointF.Empty, SizeF.Empty, true)
         {
@@ -71,11 +93,7 @@
                 throw new ArgumentException();
             }
 
-            var bounds = new RectangleF(points[0], new Size(0, 0));
-            for (int i = 1; i < points.Length; i++)
-            {
-                bounds = RectangleF.Union(bounds, new RectangleF(points[i], new SizeF(0, 0)));
-            }
+            var bounds = GetBounds(points);
 
             // The base properties are set directly because the overrides would try to transform
             // the unassigned _points.
@@ -87,5 +105,17 @@
             this.Pens = new PenInfo[] { pen };
             this.Brushes = new BrushInfo[] { brush };
         }
+
+        // Returns the smallest rectangle around all points; at least one point is required.
+        private static RectangleF GetBounds(PointF[] points)
+        {
+            var bounds = new RectangleF(points[0], new SizeF(0, 0));
+            for (int i = 1; i < points.Length; i++)
+            {
+                bounds = RectangleF.Union(bounds, new RectangleF(points[i], new SizeF(0, 0)));
+            }
+
+            return bounds;
+        }
     }
 }
